Code that waits for a button click can also be released by a timeout or by its extra condition, but once the wait ends there is no way to ask which of these happened. Callers that want to treat a real press differently from a timeout have to track it themselves. Let a finished wait report its cause, keeping the first one detected, without altering when waits end.

Three different events end this wait, and all of them collapse into the same thing. A click runs `OnClick`, a satisfied `m_condFunc` is noticed inside `keepWaiting`, and an expired `m_timeout` is noticed just after it. Each one only writes `m_keepWaiting = false`, so the cause is lost as it is recorded. The sole trace is the "Timeout" log line, which code cannot read. The story UI already passes a force-close condition next to a button, so a wait that ends without a press is an ordinary case in this program.

I could let callers work it out: add their own listener to the button, or re-evaluate the condition after the wait. The first duplicates what `OnClick` does here. The second is unreliable, because a condition can be true after a click that really ended the wait, or can have changed back by then. The object that sees the event should remember it. I prefer one enum value to a separate boolean per cause, since the causes exclude each other once a single one is chosen, and a `None` member covers a wait that is still running.

The rule for coinciding causes needs care. The getter evaluates the condition and the timeout even when a click has already cleared the flag, and I want to leave that alone, including the call to `m_condFunc` and the log. So all three places go through one small private method that ignores any cause after the first. A click that arrives between polls therefore wins over a condition that is only checked at the next poll, and the condition wins over a timeout found in the same poll because it is tested earlier.

Take a timeout of 5 seconds. With no click and 5.2 seconds elapsed, the present code logs "Timeout" and clears the flag; the new code does the same and `finishReason` reads `Timeout`. If the player clicks at 4.99 seconds and the next poll comes at 5.01, the present code clears the flag in `OnClick` and then logs "Timeout" as well, which would mislead anyone going by the log. With the new code the log still appears, but `finishReason` stays `Click`.

Existing callers that build the wait inline in a `yield return` need no change, because nothing in how it is constructed or polled differs. Anyone who wants the cause has to hold the instance in a variable first, so the comment on the property includes a short example. Tests should pin down `None` before anything happens, each of the three causes alone, and the two coinciding cases: a click followed by a true condition, and a click followed by an expired timeout, both of which must report `Click`.

@@ -68,7 +68,7 @@
             // 条件を満たしたらもう待たなくていいよ
             if (m_condFunc != null && m_condFunc())
             {
-                m_keepWaiting = false;
+                Finish(FinishReason.Condition);
             }
 
             // timeout判定
@@ -77,7 +77,7 @@
                 if ((DateTime.Now - m_beginDt).TotalSeconds >= m_timeout)
                 {
                     Debug.Log("Timeout");
-                    m_keepWaiting = false;
+                    Finish(FinishReason.Timeout);
                 }
             }
 
@@ -91,8 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// 待ちが終わった理由
+    /// </summary>
+    public enum FinishReason
+    {
+        None,      // まだ待っている
+        Click,     // ボタンが押された
+        Condition, // 条件を満たした
+        Timeout,   // 時間切れ
+    }
+
+    /// <summary>
+    /// 待ちが終わった理由を返す。複数重なった時は最初に検出したもの。
+    /// <code>
+    /// var wait = new WaitForClickButton(btnOk, 5f);
+    /// yield return wait;
+    /// bool pressed = wait.finishReason == WaitForClickButton.FinishReason.Click;
+    /// </code>
+    /// </summary>
+    public FinishReason finishReason { get; private set; }
+
     private void OnClick()
     {
+        Finish(FinishReason.Click);
+    }
+
+    private void Finish(FinishReason reason)
+    {
+        // 既に終わっているなら最初の理由を残す
+        if (m_keepWaiting == false)
+        {
+            return;
+        }
+        finishReason = reason;
         m_keepWaiting = false;
     }
 
